The scene's result step can run more than once. If both result functions fire, or one fires twice, a second result image is switched on and the ten-second finish is scheduled again. The first item then bounces home a second time, the sound plays again and a second particle burst appears. Items also stay draggable while the result plays, and a return tween that is already running still hands drag control back when it finishes. I want the first result call to win, dragging to stay locked until the scene ends, and the waiting time to be adjustable in the inspector.

Today Function1 and Function2 are two copies of the same body. Each switches on the Counting_Script on needle1 and needle2, enables Result_img on one object ("Bowl" for Function1, "cheez" for Function2) and calls Invoke("Complete_Scene", 10f). Nothing records that a result has started. Complete_Scene plays the AudioSource, bounces Arrays[0] back to its marker with easeOutBounce and, through its oncomplete, reaches Complete_Scene1, which instantiates Particles3 at the marker. Each call to either function therefore produces one full finishing sequence.

Take an example. Function1 is called at t = 0 and Function2 at t = 3. Under the present lines both Bowl and cheez have Result_img enabled. Complete_Scene runs at t = 10 and again at t = 13, so the sound plays twice, Arrays[0] is tweened home twice and two Particles3 instances are created. Calling Function1 twice has the same effect with the bowl image alone. The result functions are public and are probably triggered from drop handling on the items, so a second drop during the ten seconds is quite possible.

Dragging is the second half of the problem. Common_Drag_Enable only ever turns Drag_Latest and the Collider2D on, and nothing in the scene turns them off. Once the result starts, the item that was last enabled can still be picked up, and it may trigger the result again. Common_function also passes GameManager.Instance.Enable_Drag_function straight to iTween as "oncomplete". If an item's 1.5 s return tween is still running when the result begins, its callback fires afterwards and hands drag control back in the middle of the result.

I want one state flag, resultStarted, that all of this depends on. The two public functions keep their names and their meaning, because other scripts call them. Their shared body moves into a private Start_Result(string resultObjectName). It returns at once if resultStarted is already true. Otherwise it sets the flag, locks dragging, enables the two needles and the named Result_img, and schedules Complete_Scene. Function1 passes "Bowl" and Function2 passes "cheez", so the only difference between them stays the object they name. With the same example, the new lines give only the bowl image and one Complete_Scene at t = 10. The call at t = 3 returns without enabling cheez or scheduling anything. That matches "the first call wins".

I considered letting a later call cancel the earlier one with CancelInvoke and show the newer result. But the needles are already counting and the first result image is already visible, so switching halfway would look worse than ignoring the second call. Ignoring is also the smaller behavioural change. A single call still does what it does today, except that it also locks dragging.

The lock is a new Lock_All_Drag method that walks Arrays and disables Drag_Latest and Collider2D on each entry. It checks each component before touching it. I can't assume every entry carries both, Arrays[0] in particular, and Common_Drag_Enable has only ever been applied to the starting index. Switching off the collider on Arrays[0] does not affect its bounce home, because that is an iTween move and not physics.

For the return tween, I don't want to skip the callback only at the moment Common_function is called. The result can start during the 1.5 s that the tween runs. So the decision has to be made when the tween completes. Common_function now registers a local Return_Drag_Control as "oncomplete" and passes the value of Enable_Drag_function as "oncompleteparams". Capturing that string when the tween starts matters: the callback name is still taken from the call that started the tween, as it is now, even if GameManager changes the value during the tween. When Return_Drag_Control runs, it returns if resultStarted is true. Otherwise it forwards to the named method with gameObject.SendMessage and SendMessageOptions.DontRequireReceiver. As far as I know, that is how iTween itself delivers an oncomplete to its oncompletetarget, so before the result starts the handback should behave as it does today. The item still travels home in both cases, and only the handback of control is suppressed.

The waiting time becomes a public float, resultDelay, with a default of 10f, so the existing scene keeps its ten seconds unless someone changes it in the inspector. The Invoke in Start_Result uses it in place of the literal. The old comment saying both functions wait 10 s becomes false, so it goes away with the duplicated bodies. The class header comment describes the result step, so I reword it to say that the first call wins, that dragging is locked, and that the delay is resultDelay (10 by default).

Complete_Scene and Complete_Scene1 need no change of their own. Because Start_Result schedules Complete_Scene only once, the sound, bounce and particle burst each happen once. I'm leaving Awake and Start alone as well. The markers are still recorded before Arrays[0] is parked at x = 10, and the starting index is still enabled through GameManager. Code that drives the scene today, such as loading the level, reading Arrays[0], extending the Arrays array or waiting for Arrays[0] to reach its home, keeps compiling and gets the same values. No public member is renamed or removed.

One edge case to mention is an item added to Arrays after Awake. Lock_All_Drag walks Arrays and not ArrayPosition, so it also disables such an item, provided it carries the components. Nothing else in the new code depends on the marker count. Another is a scene where GameObject.Find returns nothing for the needles or the result object. That fails the same way it does now, and I am not changing it here.

A test should pin down four things. Calling Function1 and then Function2 leaves Result_img enabled only on Bowl and creates exactly one Particles3 instance once resultDelay and the one-second bounce have passed. After either function runs, no item in Arrays has Drag_Latest or Collider2D enabled. A Common_function tween that completes after the result has started does not invoke the Enable_Drag_function target, while one that completes before the result still does. A test could also set resultDelay shorter and check that Arrays[0] reaches its recorded home after that delay plus the one-second bounce, which also keeps the test quick.

@@ -2,9 +2,10 @@
  * Sets up a scene of draggable items. Awake records each item's start position as a spawned
  * marker; Start parks the four direction objects and the first item off screen and enables
  * dragging on the item GameManager selects. Common_function tweens the current item home, then
- * hands control back through a callback named by GameManager. Function1 or Function2 start the
- * needle counters and a result image; ten seconds later the first item bounces home with a sound
- * and particles.
+ * hands control back through a callback named by GameManager, unless the result has begun. The first
+ * call to Function1 or Function2 locks dragging and starts the needle counters and a result image;
+ * resultDelay seconds later (10 by default) the first item bounces home with a sound and particles.
+ * Later calls are ignored.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
     GameObject[] ArrayPosition;
     public GameObject tempObjectUse;
     public int starting_index = 2;
+    // Seconds the needles and result image run before the first item bounces home.
+    public float resultDelay = 10f;
     int imgNumber = 2;
+    // Set by the first Function1 or Function2 call; later calls are ignored and dragging stays locked.
+    bool resultStarted = false;
 
 
     // Use this for initialization
@@ -64,34 +69,72 @@
         (Arrays[GameManager.Instance.Enable_Drag_Index].GetComponent<Collider2D>()).enabled = true;
     }
 
+    void Lock_All_Drag()
+    {
+        // Turns off dragging on every item so nothing can be picked up while the result plays.
+        for (int i = 0; i < Arrays.Length; i++)
+        {
+            Drag_Latest drag = Arrays[i].GetComponent<Drag_Latest>();
+            if (drag)
+            {
+                drag.enabled = false;
+            }
+            Collider2D itemCollider = Arrays[i].GetComponent<Collider2D>();
+            if (itemCollider)
+            {
+                itemCollider.enabled = false;
+            }
+        }
+    }
+
     public void Common_function()
     {
-        // Tweens the item at index_array back to its marker over 1.5 s; when done, iTween calls
-        // the method named by Enable_Drag_function on this object.
+        // Tweens the item at index_array back to its marker over 1.5 s; when done, Return_Drag_Control
+        // calls the method named by Enable_Drag_function (read now) unless the result has started.
         iTween.MoveTo(Arrays[GameManager.Instance.index_array],
                                      iTween.Hash("Position", ArrayPosition[GameManager.Instance.index_array].transform.position,
                                                                "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeInBack,
-                                                                                           "oncomplete", GameManager.Instance.Enable_Drag_function, "oncompletetarget", this.gameObject));
+                                                                                           "oncomplete", "Return_Drag_Control", "oncompleteparams", GameManager.Instance.Enable_Drag_function,
+                                                                                           "oncompletetarget", this.gameObject));
+    }
+
+    void Return_Drag_Control(string functionName)
+    {
+        // A return tween can finish after the result began; dragging must then stay locked.
+        if (resultStarted)
+        {
+            return;
+        }
+        this.gameObject.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
     }
 
     public void Function1()
     {
-        (GameObject.Find("needle1").GetComponent<Counting_Script>()).enabled = true;
-        (GameObject.Find("needle2").GetComponent<Counting_Script>()).enabled = true;
-        (GameObject.Find("Bowl").GetComponent<Result_img>()).enabled = true;
-
-        // Both functions wait 10 s before Complete_Scene; they differ only in which object's
-        // Result_img is enabled.
-        Invoke("Complete_Scene", 10f);
+        // Both functions differ only in which object's Result_img is enabled.
+        Start_Result("Bowl");
     }
 
     public void Function2()
     {
+        Start_Result("cheez");
+    }
+
+    void Start_Result(string resultObjectName)
+    {
+        // Only the first call counts: a second one would enable another result image and schedule
+        // Complete_Scene again, bouncing the item and spawning particles twice.
+        if (resultStarted)
+        {
+            return;
+        }
+        resultStarted = true;
+        Lock_All_Drag();
+
         (GameObject.Find("needle1").GetComponent<Counting_Script>()).enabled = true;
         (GameObject.Find("needle2").GetComponent<Counting_Script>()).enabled = true;
-        (GameObject.Find("cheez").GetComponent<Result_img>()).enabled = true;
+        (GameObject.Find(resultObjectName).GetComponent<Result_img>()).enabled = true;
 
-        Invoke("Complete_Scene", 10f);
+        Invoke("Complete_Scene", resultDelay);
     }
 
 
